A layer in the document tree can be switched on and still stay hidden because a group above it is off, and nothing in the layer contract helps with that. We want callers to be able to bring a given layer into view whatever its groups are set to. We also want them to show one layer on its own and afterwards put back the selection the user had before. Otherwise every caller must work out the tree rule itself and can easily lose that selection. The existing layer classes and callers must keep compiling and behaving as they do, and the contract should explain the rule.

The layer contract has two notions of being on. `Enabled` can be set and belongs to one node. `Visible` can only be read, and its comment defines it as enabled with every group above enabled too. So a caller who wants the user to see a layer can only set `Enabled`, and that is not enough when some group higher up is off. Nothing in the contract closes the gap: `Parent` and `GetChildren()` give the means to walk the tree, but the walk itself is left to whoever needs it.

Take a root that is on, holding group A, which is off, and group B, which is on. A contains a1 and a2, both on. Setting `Enabled` to true on a1 changes nothing, because it is true already, and by the stated rule its `Visible` stays false because A is off. With `Reveal`, the walk starts at a1, finds it on, moves to A, switches it on, then finds the root on. By the rule a1 is now visible, and the returned array holds A alone.

Showing one layer by itself is the companion need. On the same starting tree, `Isolate` on a1 first looks at the children of A and switches a2 off, then looks at the children of the root and switches B off. Only then does it call `Reveal`, which switches A on. Whatever lies inside B keeps its own switch, since hiding B is enough to hide its contents. That matters: if I switched off every layer in the tree, I would destroy the choices inside groups that merely need to be out of sight.

Isolation is normally a passing look at one layer, so it has to be reversible. `Isolate` returns an `Action` that undoes it. For a1 that action switches A off again and then a2 and B on, which is the tree as it began. It only touches nodes the call itself has switched, so a group that was already off beforehand does not come on by accident. If the user flips one of those switched nodes in the meantime, the action still sets it to its state from before the isolation. I accept that, and the comment says the earlier state is what comes back.

The obvious alternative is to put these two operations on `IPdfLayerComposit` itself. Both `PdfLayer` and `PdfLayerGroup` implement that interface, so new members would break them until each carried its own copy of the same walk. Default interface bodies would avoid that, but they need a newer compiler and runtime than I can assume here. Extension methods in a static class need neither, and everything they use is already in the contract: `Enabled`, `Parent` and `GetChildren()`.

Another tempting step is to derive the layer interface from `IPdfElement`, as both describe something the user switches. I leave that alone. The tree view passes `typeof(IPdfLayerComposit)` to a helper to get at the enabled property, and that helper probably looks the property up by reflection. Reflection on an interface type does not return members inherited from a base interface, so moving `Enabled` up could quietly break the check boxes. It would not help with visibility anyway.

Order matters in both operations. `Reveal` goes from the node upwards, so while a group further up is still off nothing below it comes into view, and the last group to be switched makes the result visible in one step. `Isolate` hides the siblings before it reveals, so neighbours in a group that was off do not appear briefly when that group comes on. Nodes already in the wanted state are skipped, which avoids pointless setter calls. The document answers `LayerStateChanged` by asking for a full render, so each avoided switch may save work. Several switches can still raise the event several times, and its comment now says so.

The walk depends on `Parent` being null at the top of the tree, and nothing in the contract says that today. I write it down there, along with the fact that `GetChildren()` gives only the direct children and is empty for a layer. The implementing classes probably behave this way already, but the null at the top still has to be checked. The same goes for a group's `Enabled` setter: it must change only the group's own switch and not push its value down to the children, or isolation would come undone when a group is switched on.

A few edge cases fall out of the loops. Isolating a node without a parent has no siblings to hide, so it amounts to a reveal. Isolating a group hides its siblings and leaves the layers inside it as they are. `Available` is not consulted: neither operation decides whether a node can be used, and a caller offering these actions can test it first.

A test should build the small tree above from simple implementations of the interface. It should pin that revealing a1 switches A and nothing else, that a second reveal returns an empty array, and that isolating a1 leaves a2 and B off while the layers inside B keep their own switches. It should then run the returned action and compare every `Enabled` value with the start, including a case where a sibling was off from the beginning and must stay off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace JalbeNix.PdfValidation.PdfHandling
@@ -18,21 +19,35 @@
     /// </summary>
     public interface IPdfLayerComposit : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The node's own switch, which says nothing about the groups above it.
+        /// </summary>
         bool Enabled { get; set; }
 
         /// <summary>
-        /// Enabled, and every group above enabled too.
+        /// Enabled, and every group above enabled too. PdfLayerVisibility.Reveal sets all the
+        /// switches this takes.
         /// </summary>
         bool Visible { get; }
 
         string Name { get; }
+
+        /// <summary>
+        /// The group directly above, or null at the top of the tree.
+        /// </summary>
         IPdfLayerComposit Parent { get; }
+
         bool Available { get; }
+
+        /// <summary>
+        /// The nodes directly below; empty for a layer.
+        /// </summary>
         IPdfLayerComposit[] GetChildren();
         bool HasChildren();
 
         /// <summary>
-        /// Raised with the new visibility when a layer is shown or hidden.
+        /// Raised with the new visibility when a layer is shown or hidden. Revealing or isolating
+        /// a layer can switch several nodes, and so raise this several times.
         /// </summary>
         event Action<bool> LayerStateChanged;
     }
@@ -87,4 +102,56 @@
         Transform,
         Crop
     }
+
+    /// <summary>
+    /// Brings nodes of the layer tree into view, whatever the groups above them are set to.
+    /// </summary>
+    public static class PdfLayerVisibility
+    {
+        /// <summary>
+        /// Enables a node and every group above it. Returns the nodes that had to be switched on,
+        /// the lowest first.
+        /// </summary>
+        public static IPdfLayerComposit[] Reveal(this IPdfLayerComposit layer)
+        {
+            var shown = new List<IPdfLayerComposit>();
+            for (IPdfLayerComposit node = layer; node != null; node = node.Parent)
+            {
+                if (node.Enabled)
+                    continue;
+                node.Enabled = true;
+                shown.Add(node);
+            }
+            return shown.ToArray();
+        }
+
+        /// <summary>
+        /// Reveals a node and hides everything beside it and beside the groups above it. Returns
+        /// an action that sets each node switched here back to its earlier state.
+        /// </summary>
+        public static Action Isolate(this IPdfLayerComposit layer)
+        {
+            // Hide first, so that the neighbours do not show up when their group is enabled.
+            var hidden = new List<IPdfLayerComposit>();
+            for (IPdfLayerComposit node = layer; node.Parent != null; node = node.Parent)
+            {
+                foreach (IPdfLayerComposit sibling in node.Parent.GetChildren())
+                {
+                    if (sibling == node || !sibling.Enabled)
+                        continue;
+                    sibling.Enabled = false;
+                    hidden.Add(sibling);
+                }
+            }
+            IPdfLayerComposit[] shown = layer.Reveal();
+
+            return () =>
+            {
+                foreach (IPdfLayerComposit switchedOn in shown)
+                    switchedOn.Enabled = false;
+                foreach (IPdfLayerComposit switchedOff in hidden)
+                    switchedOff.Enabled = true;
+            };
+        }
+    }
 }
